The diff code looks everything up twice. To pair a content file or a class, it first asks whether a same-named item exists and then runs the same search again to fetch it. When matching instances, it writes out the full property-value search four separate times to read a match property. This repetition makes the pairing and matching rules harder to read and easy to let drift apart. Each lookup should be expressed once. The console warnings and errors, the instances that get matched, and the cases that throw on duplicate names must all stay exactly as they are.

GenerateDiff pairs the original and changed data in two stages. First it pairs content files by path. Then, inside each file, it pairs classes by name. Both stages use the same two-step shape. An Any call with a predicate decides whether to print a warning and continue. Then a Single call with the identical predicate fetches the counterpart. So the predicate is written twice, and the list is walked twice. The comment before each Single has to explain why that second walk is still safe. In FindMatchingObject the expression needle.PropertyValues.Single(pv => pv.Property.Name == prop).Value appears twice, and so does the matching hay expression. One copy of each sits in the NdfCollection checks and the other in the ToString comparison.

For the two pairing stages I want one lookup that serves both purposes. SingleOrDefault does this. It returns null when nothing matches. When more than one element matches, it throws InvalidOperationException, the same as Single. So a null check on its result can carry the existing warning text unchanged. A duplicate path or class name in the changed archive still throws just as it does now. EdataContentFile and NdfClass are probably reference types, which makes a null result unambiguous. The one difference is that the file list or class list is walked once instead of twice.

Here is an example. Say the original holds a path such as "pc/ndf/foo.ndfbin" and the changed archive has no file with that exact path. Today Any returns false, and the warning "WARNING: New dat file ... is missing content file pc/ndf/foo.ndfbin; it will be ignored" is printed. With SingleOrDefault the result is null, and the same line is printed before continue. If the changed archive has that path twice, today Any returns true and then Single throws. Afterwards SingleOrDefault throws the same exception type at the same point in the loop.

FindMatchingObject needs more care. It would be tempting to read the old and new values into two locals once the two Any checks have passed. But that would change which cases throw. Today the hay value is read only if the needle value is not an NdfCollection. Suppose the needle holds a list and the hay object has the property twice. Today the code prints the OLD "has a list" error and breaks without ever touching hay's Single. An eager local for the hay side would throw there. So I keep the lookups lazy and put the expression in a small private helper, GetMatchValue. Each call site runs exactly the search it ran before, in the same order, and throws in the same cases. Single inside the helper still throws on duplicates exactly as the inline calls did.

The helper returns object, which keeps it free of the model's exact value type. The is NdfCollection test works the same on an object reference. ToString is virtual, so the comparison text stays identical. For example, a needle whose "Name" value prints as "A" and a hay whose "Name" value prints as "A" still compare equal and return that hay. A hay printing "B" still sets match to false and moves to the next candidate.

I am not folding the four error branches into one parameterised check. Their output order is old-missing, new-missing, old-list, new-list. A per-side helper would reorder them to old-missing, old-list, new-missing, new-list. That would change which message prints when both sides are faulty, and it would also change the throw behaviour described above. I also leave the config lookup inside the haystack loop alone, because this work is about duplicated searching, not about the number of calls to Config.

Two comments have to follow the code. The one before the file lookup no longer refers to an Any check above it. It now says that SingleOrDefault yields null for no match and still throws on duplicates. The class comment gets the same wording change. The comment about case-sensitive paths and the comments in FindMatchingObject stay true as written.

A test should pin down a few things. A missing file path and a missing class name should still print their warnings and be skipped. Duplicate paths or class names in the changed data should still throw InvalidOperationException. A needle holding a list against a hay with a duplicated property should log the OLD list error rather than throw. Matching by ToString text should still pair instances whose values print identically.

@@ -38,16 +38,15 @@
             {
                 // Paths are compared case-sensitively here, unlike the extension filter, so a file
                 // whose path differs only in case counts as missing.
-                if (!datChanged.Files.Any(f => f.Path == efold.Path))
+                // SingleOrDefault yields null when no file has this path, and still throws if the
+                // changed archive holds two files with this path.
+                EdataContentFile efnew = datChanged.Files.SingleOrDefault(f => f.Path == efold.Path);
+                if (efnew == null)
                 {
                     Console.WriteLine("WARNING: New dat file {0} is missing content file {1}; it will be ignored"
                         , datPathChanged, efold.Path);
                     continue;
                 }
-
-                // The Any check above guarantees at least one match, but Single still throws if
-                // the changed archive holds two files with this path.
-                EdataContentFile efnew = datChanged.Files.Single(f => f.Path == efold.Path);
 
                 // Each side is parsed by its own NdfbinReader from the raw bytes of its own
                 // archive.
@@ -61,16 +60,15 @@
                 // For every class in the original archive
                 foreach (NdfClass cOld in ndfBinOrig.Classes)
                 {
-                    if (!ndfBinMod.Classes.Any(c => c.Name == cOld.Name))
+                    // Classes pair by name. SingleOrDefault yields null when the name is absent,
+                    // and a duplicate class name in the changed file makes it throw.
+                    NdfClass cNew = ndfBinMod.Classes.SingleOrDefault(c => c.Name == cOld.Name);
+                    if (cNew == null)
                     {
                         Console.WriteLine("WARNING: New ndf file {0} is missing class {1}; it will be ignored"
                             , efnew.Path, cOld.Name);
                         continue;
                     }
-
-                    // Classes pair by name, so a duplicate class name in the changed file makes
-                    // Single throw.
-                    NdfClass cNew = ndfBinMod.Classes.Single(c => c.Name == cOld.Name);
 
                     // This loop only reports missing properties. Its continue moves on to the next
                     // property, so nothing is excluded from the instance matching below.
@@ -141,7 +139,7 @@
                         break;
                     }
 
-                    if (needle.PropertyValues.Single(pv => pv.Property.Name == prop).Value is NdfCollection)
+                    if (GetMatchValue(needle, prop) is NdfCollection)
                     {
                         Console.WriteLine("ERROR: Instance with ID {0} in {1} in OLD data has a list for default match condition property {2}"
                             , needle.Id, needle.Class.Name, prop);
@@ -149,7 +147,7 @@
                         break;
                     }
 
-                    if (hay.PropertyValues.Single(pv => pv.Property.Name == prop).Value is NdfCollection)
+                    if (GetMatchValue(hay, prop) is NdfCollection)
                     {
                         Console.WriteLine("ERROR: Instance with ID {0} in {1} in NEW data has a list for default match condition property {2}"
                             , hay.Id, hay.Class.Name, prop);
@@ -159,8 +157,7 @@
 
                     // Values are compared by their ToString text, so differently typed values with
                     // identical text count as equal.
-                    if (needle.PropertyValues.Single(pv => pv.Property.Name == prop).Value.ToString() !=
-                        hay.PropertyValues.Single(pv => pv.Property.Name == prop).Value.ToString())
+                    if (GetMatchValue(needle, prop).ToString() != GetMatchValue(hay, prop).ToString())
                     {
                         match = false;
                         break;
@@ -175,5 +172,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the value of the named match property. Like a direct Single lookup, this throws
+        /// if the object has no such property or holds it more than once.
+        /// </summary>
+        private static object GetMatchValue(NdfObject obj, string prop)
+        {
+            return obj.PropertyValues.Single(pv => pv.Property.Name == prop).Value;
+        }
     }
 }
